When a user goes back in a workflow and two or more neighbouring screens are hidden by customization, only the first is skipped backwards. The next one sends the flow forward again, so the user lands where they started. A back request should carry on past every hidden screen until one is shown, however quickly the flow answers. A hidden screen that the flow merely requests again should still move it forward.

The direction of a skipped screen rests on goBackOnSkippedScreen. ProcessScreenReply arms it when a reply's name ends in "BackRequested", and ShowScreen copies it into goBack and resets it at once. When the screen is hidden, the flow gets ".BackRequested" or a single space depending on that copy. The ".BackRequested" sent from the skip goes straight to PostMessageToFlow, not through ProcessScreenReply, so nothing arms the flag again and the following hidden screen is treated as a forward move.

Take screens T10 and T13 visible, T11 and T12 hidden, and a flow that steps one screen per message. Back from T13 requests T12: goBack is true and ".BackRequested" is posted. T11 comes next with goBack false, so a space is posted, the flow returns to T12, gets another space and ends on T13. With the flag armed again in the skip, T11 also posts ".BackRequested" and T10 is shown. That request has already reset the flag, so later forward moves behave as they do now.

There is a second way to lose the direction. ProcessScreenReply hands the message over first and arms the flag afterwards. If the flow runs on another thread, or answers within the call, it can request the hidden screen while the flag is still false. That screen then moves forward, and the late flag waits for some unrelated later one. Arming before the hand-over closes this gap, and the same order matters in the skip. The cost is small: if the hand-over throws, the flag stays armed until the next screen request.

Simply arming again has a danger. Suppose the first screen, T11, is hidden and the flow answers a back request there by requesting T11 again. Today the second request reads false, posts a space and the flow recovers. With unconditional arming it would post ".BackRequested" forever. So I remember the workflow and screen id last skipped backwards, and a repeat of the same one posts the space as today. Each new back reply clears that memory, so a later back request starts fresh. I considered routing the skip's message through ProcessScreenReply instead, but that would prefer the driver over the flow and would clear the memory on each skip, defeating the guard.

The comments saying the flag applies to exactly one request, and that it is set only by a reply, have to change too. Tests should pin down a back request across two hidden screens reaching the visible one before them, a forward reply across the same two posting a space each time, and a repeated hidden first screen posting ".BackRequested" once and then a space. One more should use a flow that requests its screen from inside the posting call, to hold the ordering. How real workflows answer a back request on their first step still has to be checked; the guard covers only an immediate repeat of the same screen, not two hidden screens that send the flow to each other.

@@ -184,6 +184,14 @@
                 throw new FensanixException(FensanixErrors.SessionHasBeenStopped(Session.s_log));
             }
 
+            // A reply whose name ends in "BackRequested" (for example ".BackRequested") arms the
+            // back flag for the next ShowScreen. This happens before the reply is handed over,
+            // because the flow may request its next screen before the hand-over returns. A null
+            // message is checked as an empty name and leaves the flag unchanged.
+            if((message?.Name ?? "").EndsWith("BackRequested")) {
+                this.lastScreenSkippedBackwards = null;
+                this.goBackOnSkippedScreen = true;
+            }
             // Driver mode passes the reply straight to the driver; workflow mode queues it on the
             // flow as a message.
             if(this.m_driver != null) {
@@ -191,20 +199,19 @@
             } else if(this.m_workflowInstance != null) {
                 this.m_workflowInstance.PostMessageToFlow(message);
             }
-            // A reply whose name ends in "BackRequested" (for example ".BackRequested") arms a
-            // one-shot flag for the next ShowScreen. A null message is checked as an empty name
-            // and leaves the flag unchanged.
-            if((message?.Name ?? "").EndsWith("BackRequested")) {
-                this.goBackOnSkippedScreen = true;
-            }
 
             s_log.Debug("ProcessScreenReply -- Done");
         }
         /// <summary>
-        /// Set by a back-request reply and cleared by the next call to the private ShowScreen. It
-        /// decides which direction a skipped screen moves the flow.
+        /// Set by a back-request reply and cleared by the next call to the private ShowScreen,
+        /// which sets it again when it skips a screen backwards. It decides which direction a
+        /// skipped screen moves the flow.
         /// </summary>
         bool goBackOnSkippedScreen = false;
+        /// <summary>
+        /// The workflow and screen id last skipped backwards since the latest back-request reply.
+        /// </summary>
+        string lastScreenSkippedBackwards = null;
 
         /// <summary>
         /// Clears the persistent screens.
@@ -258,8 +265,8 @@
                 if(this.m_device == null) {
                     throw new FensanixException(FensanixErrors.SessionHasBeenStopped(Session.s_log));
                 }
-                // The back flag is read and reset before any early return, so it applies to
-                // exactly one screen request, whether that screen is shown or skipped.
+                // The back flag is read and reset before any early return, so a shown screen
+                // always ends a back request. Only a backwards skip below arms it again.
                 var goBack = this.goBackOnSkippedScreen;
                 this.goBackOnSkippedScreen = false;
                 // Customization filtering runs only when customization is enabled, the instance is
@@ -286,10 +293,16 @@
                                             // a message in its place: ".BackRequested" keeps
                                             // moving backwards after a back request, and otherwise
                                             // a message built from a single space lets it move on.
-                                            if(goBack)
+                                            // If going back only leads to the same hidden screen
+                                            // again, the flow moves on instead of looping.
+                                            string skippedScreen = workflowId + "/" + screenId;
+                                            if(goBack && skippedScreen != this.lastScreenSkippedBackwards) {
+                                                this.lastScreenSkippedBackwards = skippedScreen;
+                                                this.goBackOnSkippedScreen = true;
                                                 this.m_workflowInstance.PostMessageToFlow(new Fensanix.Foundation.Messages.Message(".BackRequested"));
-                                            else
+                                            } else {
                                                 this.m_workflowInstance.PostMessageToFlow(new Fensanix.Foundation.Messages.Message(" "));
+                                            }
                                             // Returning here skips the device call, so the device
                                             // never learns of the hidden screen.
                                             return;
